Pausing is only tested at the very start of a round: the test presses Pause before any enemy exists and then checks that height holds and no enemies spawn. Nothing checks what pausing does to a fight that is already going. Enemies on screen, score and coins, taps, and the Super button while paused are all untested, as is whether a Super charge survives the pause. Pausing mid-fight is the case players hit, so it needs its own round. The start-of-round pause check should also confirm that score and coins hold and that the popup is gone after Resume.

The one pause test today starts a round, presses Pause, checks for the "labels: Paused" popup and notes `MainLogic.CurrentHeight`. It then runs 300 frames and asserts that the height is unchanged and `Enemies` is empty. After `Engine.Press("Resume")` and 10 frames it asserts that the height has grown. That is a fair check of the spawner and the climb. It says nothing about a round that has enemies in it, points on the board and a charged Super. Those are the things a pause could quietly break.

What I want pinned down is the mid-fight case. From the Super test, one `KillEnemy()` right after `StartRound()` leaves enemies on screen, one of them dying in the faced lane, and a Super that fires at once. That gives a known state with something to freeze. In that state a pause should keep four things. The enemy set stays the same. Score and coins do not move. Taps on either side neither slash nor change the player's side. A Super press is ignored and does not use up the charge.

Two pause tests would now both record height, score, coins and enemies, run frames and compare. So I pull that into a private helper, `AssertHeldFor(frames)`, at the end of the class. It stores `(int)MainLogic.Score`, the way the file already reads the score as an integer. It stores `Coins` as an int, as the other tests compare it, and takes a copy of `Enemies` through `ToArray()`, so the snapshot cannot alias whatever the property returns. After `Engine.Frames(frames)` it asserts all four are equal. The existing test then calls `AssertHeldFor(300)` where it ran the frames and compared the height by hand. It keeps its `Assert.Empty(Enemies)` and its `height` variable, which is still needed for the check after Resume. So no check is dropped. The start-of-round pause now also checks score and coins, which trivially stay at zero but document the contract. Its comment about height staying the same over 300 frames is still true.

I also add one check after Resume in that test: the screen no longer contains "labels: Paused". The test currently only infers that the game resumed from the height growing. A popup that stays drawn over a running game would slip through.

The new test is `PauseFreezesAFightInProgress`. After `StartRound()` and `KillEnemy()` it reads `MainLogic.PoopyScript.RightSided()` and presses Pause. It then taps "left" and "right" in turn. After each tap it asserts two things: the screen's sounds line has no slash, and the side is unchanged. I cannot use a plain `DoesNotContain("slash")`. The screen always has "sprite Base: slash_obstacle_0", as the first test shows, so that check would always fail. Instead I use `Assert.DoesNotMatch("sounds: .*slash", ...)`, which mirrors the `Assert.Matches("sounds: .*slash, jump", ...)` form the slash test already uses. The dot does not cross lines, so it only looks at the sounds line. The earlier `DoesNotContain("jump")` after a same-side tap suggests the sounds line reflects the latest frame, so a stale slash from the kill should not show up there.

Next it presses Super and asserts the screen does not contain "\"Super!\"". Then it calls `AssertHeldFor(300)`. Last, it presses Resume and Super again and asserts "text MainText: \"Super!\"" appears. That final step catches the subtle failure where a paused Super press is swallowed but still drains the charge. With that bug, the later press would land during the recharge. The Super test shows a press then changes nothing, so the text would not appear and the test fails.

Here is a concrete case. Say `KillEnemy()` leaves score 1, coins 1 × COIN_VALUE and three enemies, the player on the right side. With the pause working, both taps leave `RightSided()` true with no slash sound. Super shows no "Super!". After 300 frames score is still 1, coins unchanged and the same three enemies listed. After Resume, Super shows "Super!". If instead taps got through while paused, the "left" or "right" tap would either jump the player, flipping `RightSided()`, or slash and play a slash sound. Either one fails at the first tap rather than somewhere downstream.

Order matters in one edge case: the dying enemy. In the Super test, the enemy just killed is still in `Enemies` while it plays its die animation. If pause froze physics but not that animation, the dying enemy would vanish during the 300 frames and the enemy comparison in `AssertHeldFor` would fail. I want that failure, because it means pause is not a full freeze. The comparison is order-sensitive. That holds only if the listing of enemies is stable while nothing changes, which is probably so but worth watching if the test turns flaky.

I chose a new test over stretching the existing one. The existing test needs an empty field to assert that nothing spawns, and a kill would spoil that. Keeping both gives one test for "nothing starts" and one for "nothing continues". I also keep the existing `Assert.Empty(Enemies)` after the helper rather than folding it in. The helper only compares before and after, while emptiness is specific to the round start.

Finally, the header comment lists what the file drives: taps, Super and GUI presses. I extend it with a sentence saying one round pauses in the middle of a fight, so the file's summary still matches its tests.

@@ -1,8 +1,9 @@
 /*
  * Plays rounds of InfiniteLevel through taps, Super and GUI presses. Each test reads the engine's
  * screen text and the game's statics (score, height, coins). PlayUntil and KillEnemy from GameTest
- * slash enemies as they come in reach. The last test reads the logo's scale on the intro screen
- * that GameTest's constructor opens.
+ * slash enemies as they come in reach. One round pauses in the middle of a fight to check that
+ * taps, Super, enemies, score and coins all hold until Resume. The last test reads the logo's
+ * scale on the intro screen that GameTest's constructor opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,13 +91,38 @@
         Assert.True(Engine.Press("Pause"));
         Assert.Contains("labels: Paused", ScreenText());
         float height = MainLogic.CurrentHeight;
-        Engine.Frames(300);
-        Assert.Equal(height, MainLogic.CurrentHeight);
+        AssertHeldFor(300);
         Assert.Empty(Enemies);
 
         Assert.True(Engine.Press("Resume"));
         Engine.Frames(10);
+        Assert.DoesNotContain("labels: Paused", ScreenText());
         Assert.True(MainLogic.CurrentHeight > height);
+    }
+
+    [Fact]
+    public void PauseFreezesAFightInProgress()
+    {
+        StartRound();
+        KillEnemy();
+        bool right = MainLogic.PoopyScript.RightSided();
+        Assert.True(Engine.Press("Pause"));
+        // Taps on either side are ignored while paused: no slash sound and no change of side.
+        foreach (string side in new[] { "left", "right" })
+        {
+            Tap(side);
+            Assert.DoesNotMatch("sounds: .*slash", ScreenText());
+            Assert.Equal(right, MainLogic.PoopyScript.RightSided());
+        }
+        // Super is ignored too, and the same enemies, score and coins hold over 300 frames.
+        Super();
+        Assert.DoesNotContain("\"Super!\"", ScreenText());
+        AssertHeldFor(300);
+
+        // The Super charge survives the pause: it fires right after Resume.
+        Assert.True(Engine.Press("Resume"));
+        Super();
+        Assert.Contains("text MainText: \"Super!\"", ScreenText());
     }
 
     [Fact]
@@ -133,4 +159,18 @@
         Assert.InRange(min, 0.749f, 0.76f);
         Assert.InRange(max, 0.84f, 0.851f);
     }
+
+    // Runs the given frames and checks that height, score, coins and the enemies stay as they were.
+    private void AssertHeldFor(int frames)
+    {
+        float height = MainLogic.CurrentHeight;
+        int score = (int)MainLogic.Score;
+        int coins = Coins;
+        Enemy[] enemies = Enemies.ToArray();
+        Engine.Frames(frames);
+        Assert.Equal(height, MainLogic.CurrentHeight);
+        Assert.Equal(score, (int)MainLogic.Score);
+        Assert.Equal(coins, Coins);
+        Assert.Equal(enemies, Enemies.ToArray());
+    }
 }
